A caller can choose its own prefix when reading AddSelmelixGroupRequest values from XML, but if it does not also pass a namespace manager, the manager built for it is only asked to bind "ns". The chosen prefix is then passed on with nothing here tying it to the IEEE 2030.5 namespace, so it is only useful to callers who build a manager themselves. A custom prefix on its own should work for single, optional and list reads. Default calls and caller-supplied managers must behave as before, and the default prefix and namespace should be stated only once.

Each of the five methods settles two things before delegating: the prefix, which is defaultPrefix or "ns", and the manager, which is nsmgr or whatever DefaultNamespaceManager returns for "ns" and urn:ieee:std:2030.5:ns. The two are settled independently, and that is the fault. The prefix follows the caller's choice, while the fallback manager is always requested for the literal "ns". A caller who supplies only a prefix therefore gets a pair that does not belong together.

Take a call that asks for the child "request" with the prefix "sep" and no manager. Today GetObjectFromElement receives "sep" together with a manager requested only for "ns". If that helper builds a prefixed XPath query, as it probably does, the lookup fails on an undefined prefix, unless DefaultNamespaceManager happens to pick up a "sep" declaration from the element. With the new lines the prefix is still "sep", but the manager also maps "sep" to urn:ieee:std:2030.5:ns, so the name resolves. A call with neither argument gives "ns" and a manager requested for "ns", both before and after.

The shortest repair would be to pass the resolved prefix to DefaultNamespaceManager in place of the literal. I don't want that, because "ns" would then vanish from the manager whenever another prefix is chosen. The same manager travels on to the converter and into the record's constructor, and code further down probably still expects "ns" to be bound. Adding the caller's prefix beside "ns" is the compatible choice: it makes one more name resolvable and takes none away.

The rule now has two steps, and repeating it in five expressions would make an existing nuisance worse; the comment in the last method already warns that a change of default means editing every one of them. So I put the rule in one private method, ResolveNamespaceManager, and the two literals in constants. Each public method works out its prefix once and hands that same value to both the resolver and the helper, so the two cannot drift apart again. The warning comment stops being true and goes, and the description at the top of the file has to mention the extra binding.

A few inputs need care. A manager supplied by the caller is returned at once and never modified, since adding names to someone else's object would be a surprising side effect; a caller who passes both arguments remains responsible for making them agree. For a manager built here, I add the prefix only when LookupNamespace returns null. That leaves alone any binding the manager already has, including "ns" itself. It also covers the empty prefix, for which XmlNamespaceManager answers with an empty string and not null when no default namespace is set, and the reserved "xml" prefix, which AddNamespace would refuse to rebind to another URI.

Adding to the built manager is safe only if DefaultNamespaceManager returns a fresh object for each call. The comment in the named-child method says that it builds a new one on every call, so I rely on that, though its body is still worth checking. The element-only method gets the same treatment for consistency, but its result should not change: according to its comment, the constructor reads the selmelixGroup child with an empty prefix, and a binding for a non-empty prefix has no bearing on that. That comment therefore stays correct.

Tests should pin down the named-child read with the prefix "sep" and no manager, on a document whose elements are in the 2030.5 namespace, and the same for the optional and list forms. Beside those I would keep a call with no optional arguments, and one with a caller's manager that checks the manager holds no new prefix afterwards. A call with an empty prefix is worth adding too, to show that it gains no default namespace binding from the resolver.

@@ -2,7 +2,8 @@
  * Extension methods that build AddSelmelixGroupRequest values from XML, whether from the element
  * itself, a named child, or lists. Each method resolves a prefix, defaulting to "ns", and a
  * namespace manager. When no manager is given, DefaultNamespaceManager builds one from the element
- * that binds "ns" to urn:ieee:std:2030.5:ns. The element-only method passes both values to the
+ * that binds "ns" to urn:ieee:std:2030.5:ns, and ResolveNamespaceManager binds the caller's prefix
+ * to the same URI if it is still unbound. The element-only method passes both values to the
  * record's internal XML constructor. The other methods pass them, with that method as the
  * converter, to the shared element helpers.
  */
@@ -23,13 +24,18 @@
     /// </summary>
     public static class AddSelmelixGroupRequestXmlSerializer
     {
+        // Used when the caller gives no prefix or no namespace manager.
+        private const string FallbackPrefix = "ns";
+        private const string FallbackNamespace = "urn:ieee:std:2030.5:ns";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static AddSelmelixGroupRequest GetAddSelmelixGroupRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
 			// The prefix resolved here reaches the constructor, but the constructor reads its
 			// selmelixGroup child with an empty prefix and uses only nsmgr, so a caller's
 			// defaultPrefix does not change that lookup.
-			return new AddSelmelixGroupRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			var prefix = defaultPrefix ?? FallbackPrefix;
+			return new AddSelmelixGroupRequest(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,28 +43,48 @@
         {
 			// Passing a manager saves building a new one through DefaultNamespaceManager on every
 			// call.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixGroupRequestFromElement);
+			var prefix = defaultPrefix ?? FallbackPrefix;
+			return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddSelmelixGroupRequestFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddSelmelixGroupRequest TryGetAddSelmelixGroupRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixGroupRequestFromElement);
+			var prefix = defaultPrefix ?? FallbackPrefix;
+			return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddSelmelixGroupRequestFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixGroupRequest> GetAddSelmelixGroupRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixGroupRequestFromElement);
+			var prefix = defaultPrefix ?? FallbackPrefix;
+			return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddSelmelixGroupRequestFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixGroupRequest> TryGetAddSelmelixGroupRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			// This resolves the prefix and manager the same way as the other methods before
-			// delegating, so changing the default prefix or namespace means editing each of these
-			// expressions.
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixGroupRequestFromElement);
+			var prefix = defaultPrefix ?? FallbackPrefix;
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetAddSelmelixGroupRequestFromElement);
+        }
+
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+        {
+			// A caller's manager is used as it stands and never modified.
+			if (nsmgr != null)
+			{
+				return nsmgr;
+			}
+
+			// "ns" stays bound next to the caller's prefix. Only an unbound prefix gives null here;
+			// the empty prefix and the reserved "xml" prefix do not, so neither is rebound.
+			XmlNamespaceManager resolved = xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespace);
+			if (resolved.LookupNamespace(prefix) == null)
+			{
+				resolved.AddNamespace(prefix, FallbackNamespace);
+			}
+
+			return resolved;
         }
     }
 }
